Glyphs cast on the hero take their mana without checking that the hero has it. Heal, might, first strike, summon, wall blast, death protection and blood power all act at once and subtract the cost, so a hero short of mana still gets the effect and ends up with negative mana. The enemy-targeted glyphs already refuse and show a failed cast when mana is short. The hero's own glyphs should do the same. A summon that has nothing to do (no enemy, the enemy already beside the hero, or no free cell) should also fail visibly and cost nothing.

The handler has two paths for paying mana. The enemy-targeted glyphs go through CastAt, which wraps the cast event in a SpendManaEvent carrying a NotEnoughManaEvent as its fallback. A hero who cannot pay gets no fireball, poison or swap, and sees the fail animation from the NotEnoughManaEvent handler. The glyphs cast on the hero use the private SpendMana helper instead. It does `_event.player.Mana -= _event.player.CalcManaCost(_event.glyph.ManaCost)` with no comparison at all. Every Load handler for a hero glyph calls it without any check of the hero's mana before applying its effect.

Take a hero with Mana 3 and a heal glyph whose CalcManaCost comes to 5. Under the present lines Mana becomes -2 and the hero is still healed by Level times 4 (or 5 for a paladin) and cured of poison. Nothing stops the same hero from casting wall blast next and sinking further. That is not a display quirk. It breaks the resource rule the rest of the glyph system enforces.

I want the check to live in one place. The helper becomes TrySpendMana. It computes the cost once, and if `player.Mana < cost` it spends nothing, fails the cast and returns false. Otherwise it subtracts and returns true. Every hero handler then opens with `if (!TrySpendMana(_event)) return;`, or wraps its effect in the true branch, and keeps its effect code as it is. With exactly enough mana the hero still pays down to zero, because the comparison is strict.

To fail, I could fire a NotEnoughManaEvent, since that is what the enemy path uses. But its handler sets LoadedGlyph to null. If the hero has a fireball loaded and waiting for a target, then tries a heal without the mana for it, that event would silently unload the fireball. That has nothing to do with the heal. The visible half of that handler is the AnimCastFailEvent at the hero's cell, so the hero path fires that animation directly through a small Fail helper. The enemy path and the NotEnoughManaEvent handler stay untouched.

I also considered reusing SpendManaEvent for the hero glyphs, so both paths share one mechanism. That would need a separate cast event for every hero glyph to hand over as the success event. It would turn each of these handlers into a two-step dance, and it would change the timing of when the effects apply relative to other queued events. The direct check keeps the effect applying at load time, exactly as now, and only adds the refusal.

The might glyph already has a refusal of its own: a second might without ChemistMightStackingEffect does nothing and costs nothing. Today that refusal is silent. With a fail animation now meaning "this glyph did not go off", I invert the condition: a refused might shows the fail animation and returns. Only after that does it try to pay. Each refused cast therefore produces exactly one fail animation, whichever reason applies, and the stacking rule itself does not change.

The summon glyph is the other place where mana is spent for nothing. Today SpendMana runs before anything is known. The scan may find no enemy, so nearest stays null and the move loop never runs. The nearest enemy may sit at distance 1, and the `best > 1` guard skips the loop. Or every cell around the hero may be a wall, an enemy or out of bounds. In all three cases the mana is gone and nothing moves. I keep the nearest-enemy scan exactly as it is, the same Manhattan distance and the same tie rule that keeps the first enemy scanned. Then I decide before paying: if there is no enemy, or best is at most 1, or no free cell is found beside the hero, the glyph fails and the hero keeps the mana.

The search for the free cell moves into a helper, FindFreeBeside. It walks x from GridPosX - 1 to GridPosX + 1 and, inside that, y from GridPosY - 1 to GridPosY + 1, just as the old nested loop did, so the chosen cell is the same first free one in the same order. IsFree still excludes the hero's own cell through IsPlayer, and it still excludes walls, enemies and cells out of bounds. Pulling the search out lets the summon handler read as "find, check, pay, move" instead of a loop whose exit condition doubles as the success flag. It also removes the trick of setting best to 1 to break out.

For example, take a hero at (4, 4) and a single enemy at (4, 7). The enemy is at distance 3 and the cell (3, 3) is free. Under the present lines mana is spent and the enemy lands on (3, 3). Under the new lines the same happens, provided the hero has the mana. Now take a level with no enemies left. Today the hero pays and nothing happens. Afterwards the hero sees the fail animation and keeps the mana. A diagonal neighbour counts as distance 2, so it is still summoned to the first free cell, as before; I am not changing which enemy is picked or where it goes.

Wall blast, death protection and first strike only gain the mana guard. Wall blast still turns the skin to stone even with no walls around, because the stone skin is an effect in its own right. Death protection still adds its handler only when none is registered. First strike still installs OnceOffFirstStrikeHandler on first use, and the first strike glyph looks that handler up by type, so it must keep its name and only be added after a successful payment.

Blood power is a toggle, and switching it off currently costs the glyph's mana too. I keep that rule. The guard now means a hero who cannot pay the cost can no longer switch it off, which follows from blood power charging in both directions. If that should change, it is a separate decision about the glyph's rules, not about overdrawing mana.

The class summary says a hero glyph acts when it loads and spends its mana then. That is no longer the whole truth, so the summary gains the condition and the fail. The summon and might summaries now state when they fail. RevealGlyphCastEvent is left alone: it already arrives as a cast event, probably after payment was handled upstream, and it spends nothing here.

The enemy-targeted path keeps its current behaviour. LoadFireballGlyphEvent and the rest still just store the glyph. CastAt still checks the boss rule and clears LoadedGlyph before queuing the SpendManaEvent. The tests that load a fireball and assert it is the loaded glyph, then call CastAt, see nothing different. FireballGlyph still reads fireballDamagePerLevel through the handler it looks up by type, and GameManager still constructs the handler with no arguments.

Tests for the new behaviour should pin down several cases. A heal with one mana short leaves Mana, Health and the poison state unchanged and queues a cast-fail animation at the hero's cell. A heal with exactly the cost succeeds and leaves Mana at 0. A refused might produces a fail and no mana change. A summon on a level without enemies, or with the hero walled in, keeps the mana. A fireball loaded before a failed heal is still the LoadedGlyph afterwards. A successful summon still picks the same target cell as before.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Loads and casts the glyphs. A glyph cast on the hero acts when it loads and spends its mana
-/// then; a glyph cast at an enemy is kept loaded until the hero picks the enemy.
+/// then, but only when the hero has that mana and the glyph has something to do; otherwise it
+/// fails where the hero stands and costs nothing. A glyph cast at an enemy is kept loaded until
+/// the hero picks the enemy.
 /// </summary>
 public class GlyphCastHandler : GameEventHandler
 {
@@ -35,9 +37,28 @@
 		typeList.Add(typeof(NotEnoughManaEvent));
 	}
 
-	private static void SpendMana(GlyphEvent _event)
-	{
-		_event.player.Mana -= _event.player.CalcManaCost(_event.glyph.ManaCost);
+	/// <summary>
+	/// Spends the glyph's mana when the hero has enough of it. When the hero has not, nothing is
+	/// spent, the cast fails where the hero stands and false is returned.
+	/// </summary>
+	private static bool TrySpendMana(GlyphEvent _event)
+	{
+		int cost = _event.player.CalcManaCost(_event.glyph.ManaCost);
+		if (_event.player.Mana < cost)
+		{
+			Fail(_event.player);
+			return false;
+		}
+		_event.player.Mana -= cost;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a failed cast where the hero stands. A glyph loaded for an enemy stays loaded.
+	/// </summary>
+	private static void Fail(PlayerObject _player)
+	{
+		EventManager.AddEvent(new AnimCastFailEvent(Cell(_player), 0));
 	}
 
 	private static GridPos Cell(PlayerObject _player)
@@ -51,7 +72,10 @@
 	/// </summary>
 	public virtual void ProcessGameEvent(LoadHealGlyphEvent _event)
 	{
-		SpendMana(_event);
+		if (!TrySpendMana(_event))
+		{
+			return;
+		}
 		PlayerObject player = _event.player;
 		int heal = player.Level * (player.Class.GetType() == typeof(ClassPaladin) ? 5 : 4);
 		player.Health = Mathf.Min(player.HealthMax, player.Health + heal);
@@ -60,14 +84,19 @@
 	}
 
 	/// <summary>
-	/// A second might is refused unless the hero may stack it.
+	/// A second might is refused unless the hero may stack it; a refused might fails and costs
+	/// nothing.
 	/// </summary>
 	public virtual void ProcessGameEvent(LoadMightGlyphEvent _event)
 	{
 		EffectManager effects = _event.player.Effects;
-		if (!effects.CheckEffect(typeof(MightEffect)) || effects.CheckEffect(typeof(ChemistMightStackingEffect)))
-		{
-			SpendMana(_event);
+		if (effects.CheckEffect(typeof(MightEffect)) && !effects.CheckEffect(typeof(ChemistMightStackingEffect)))
+		{
+			Fail(_event.player);
+			return;
+		}
+		if (TrySpendMana(_event))
+		{
 			effects.AddEffect(typeof(MightEffect));
 		}
 	}
@@ -77,7 +106,10 @@
 	/// </summary>
 	public virtual void ProcessGameEvent(LoadFirstStrikeGlyphEvent _event)
 	{
-		SpendMana(_event);
+		if (!TrySpendMana(_event))
+		{
+			return;
+		}
 		_event.player.Effects.AddEffect(typeof(OnceOffFirstStrikeEffect));
 		if (EventManager.GetHandlerByType(typeof(OnceOffFirstStrikeHandler)) == null)
 		{
@@ -86,11 +118,12 @@
 	}
 
 	/// <summary>
-	/// The enemy nearest to the hero comes to the first free cell beside the hero.
+	/// The enemy nearest to the hero comes to the first free cell beside the hero. When there is
+	/// no enemy, the nearest one is already beside the hero or no cell beside the hero is free,
+	/// the glyph fails and costs nothing.
 	/// </summary>
 	public virtual void ProcessGameEvent(LoadSummonGlyphEvent _event)
 	{
-		SpendMana(_event);
 		PlayerObject player = _event.player;
 		GridLevel grid = GameManager.gridManager.CurrentGrid;
 		EnemyBase nearest = null;
@@ -107,16 +140,16 @@
 				}
 			}
 		}
-		for (int x = player.GridPosX - 1; nearest != null && best > 1 && x <= player.GridPosX + 1; x++)
-		{
-			for (int y = player.GridPosY - 1; best > 1 && y <= player.GridPosY + 1; y++)
-			{
-				if (IsFree(grid, x, y))
-				{
-					MoveEnemy(grid, nearest, x, y);
-					best = 1;
-				}
-			}
+		int freeX;
+		int freeY;
+		if (nearest == null || best <= 1 || !FindFreeBeside(grid, player, out freeX, out freeY))
+		{
+			Fail(player);
+			return;
+		}
+		if (TrySpendMana(_event))
+		{
+			MoveEnemy(grid, nearest, freeX, freeY);
 		}
 	}
 
@@ -125,7 +158,10 @@
 	/// </summary>
 	public virtual void ProcessGameEvent(LoadWallBlastGlyphEvent _event)
 	{
-		SpendMana(_event);
+		if (!TrySpendMana(_event))
+		{
+			return;
+		}
 		GridLevel grid = GameManager.gridManager.CurrentGrid;
 		for (int x = _event.player.GridPosX - 1; x <= _event.player.GridPosX + 1; x++)
 		{
@@ -142,7 +178,10 @@
 
 	public virtual void ProcessGameEvent(LoadDeathProtectionGlyphEvent _event)
 	{
-		SpendMana(_event);
+		if (!TrySpendMana(_event))
+		{
+			return;
+		}
 		if (EventManager.GetHandlerByType(typeof(PlayerDeathProtectionHandler)) == null)
 		{
 			EventManager.AddHandler(new PlayerDeathProtectionHandler());
@@ -155,7 +194,10 @@
 	/// </summary>
 	public virtual void ProcessGameEvent(LoadBloodPowerGlyphEvent _event)
 	{
-		SpendMana(_event);
+		if (!TrySpendMana(_event))
+		{
+			return;
+		}
 		if (_event.player.Effects.CheckEffect(typeof(BloodPowerEffect)))
 		{
 			_event.player.Effects.RemoveEffect(typeof(BloodPowerEffect));
@@ -305,6 +347,28 @@
 		return _grid.InBounds(_x, _y) && !_grid.IsWall(_x, _y) && !_grid.IsEnemy(_x, _y) && !_grid.IsPlayer(_x, _y);
 	}
 
+	/// <summary>
+	/// Finds the first free cell beside the hero, column by column from the lower left.
+	/// </summary>
+	private static bool FindFreeBeside(GridLevel _grid, PlayerObject _player, out int _x, out int _y)
+	{
+		for (int x = _player.GridPosX - 1; x <= _player.GridPosX + 1; x++)
+		{
+			for (int y = _player.GridPosY - 1; y <= _player.GridPosY + 1; y++)
+			{
+				if (IsFree(_grid, x, y))
+				{
+					_x = x;
+					_y = y;
+					return true;
+				}
+			}
+		}
+		_x = 0;
+		_y = 0;
+		return false;
+	}
+
 	private static void MoveEnemy(GridLevel _grid, EnemyBase _enemy, int _x, int _y)
 	{
 		_grid.RemoveEnemy(_enemy);
